Assigning `Row` or `Column` on a `TiledBehaviour`, or copying another object's size through `Construct`, changes the grid size but leaves the `BoxCollider2D` at its old extent. Until something else syncs the object, its collision area disagrees with the tiles it claims to cover. The collider should match as soon as the row or column count changes by any of these routes, still honouring subclasses that fit it their own way. Assigning the value already held should leave the collider alone, a layer change alone should not resize anything, and prefab assets should not be resized.

The grid size lives in `_row` and `_column`, and `UpdateCollider` turns it into a box of `_column * Configs.TileWidth` by `_row * Configs.TileHeight`. The trouble is who calls it. According to the class comment, `Awake` and `OnValidate` both end in `OnSync`, and `OnSync` calls `UpdateCollider`. The `Row` and `Column` setters only store the number, and `Construct` copies three fields and says outright that the collider is not resynced. So any size change made from code after the object has woken leaves the box behind.

Take an object that has synced at 1 row by 1 column. Code sets `Column` to 3 and `Row` to 2. At present the properties report 3 and 2, but the box is still one `Configs.TileWidth` wide and one `Configs.TileHeight` tall, so two thirds of the width and half the height have no collision. With the setters refitting, the first assignment widens the box to three tile widths and the second makes it two tile heights tall. `Construct` has the same hole: copying from a 3-column, 2-row source onto that object leaves the one-tile box today, and should leave a box of three by two tiles.

The obvious candidate is to call `OnSync` from the setters, since that is the existing hook. I do not want that. `OnSync` is virtual and subclasses are invited to hook it, so an override probably does more than fit a collider, and running it on every property assignment would widen the effect well beyond the fault. `UpdateCollider` is the narrow operation that is actually missing. It is virtual too, so subclass fitting still applies: `HTiledBehaviourMesh` overrides it to fit only the horizontal axis through `SetHCollider`, and a new `Column` there will go through that override.

I also want the setters to do nothing when the value is unchanged. That keeps a redundant assignment as cheap as it is now, and it leaves alone a collider that somebody has adjusted by hand on an object whose size is not changing. It has a second benefit: if an `UpdateCollider` override happens to assign `Row` or `Column` itself, the repeat assignment of the same value stops there instead of recursing.

`Construct` should not go through the properties. `Column` and `Layer` are virtual, so using them would start running subclass setters where plain field copies happen today, and it would fit the box twice. Instead I compare the sizes first, copy all three fields, and refit once if the row or column differs. The comparison has to come before the copies, otherwise it is always equal. Copying a source that differs only in `_layer` then updates the layer and leaves the box as it was.

Because the class runs in the editor, a setter can also be called on a prefab asset. The inspector path already leaves prefab assets alone, so the refit needs the same `gameObject.IsPrefab()` check; otherwise a script that changes an asset's grid size would start writing to its collider as well. The stored row or column still changes on the asset, exactly as it does now. Putting that check in one small private helper lets both setters and `Construct` share it.

Some things in subclasses still have to be checked. `HardPlatform` overrides `Construct`; if it calls the base version first and its collider depends on fields it copies afterwards, the refit will see the old values of those fields, and it would need its own refit at the end. A subclass that overrides `Column` without going through the base setter will not gain the new behaviour. And a subclass that customises the collider after waking, outside `UpdateCollider`, may find that customisation overwritten when the size changes.

A test should wake an object at one by one, set `Column` to 3 and then `Row` to 2, and check the size after each assignment. It should cover `Construct` with a different size and with only a different layer, the second against a deliberately altered collider that must survive. Assigning the current `Row` to such an object should leave it untouched as well. Finally, a subclass with its own `UpdateCollider` should see that override called once per real change, and once, not twice, when `Construct` changes both counts, with `OnSync` not called in either case.

@@ -1,8 +1,9 @@
 /*
  * Base class for objects measured in rows and columns of Configs tiles, running in the editor as
  * well as in play. Awake and OnValidate both end in OnSync, which by default fits the object's
- * BoxCollider2D to the grid size. Subclasses hook OnAwake, OnValidateCallback and OnSync, and can
- * fit a single axis with SetHCollider or SetVCollider.
+ * BoxCollider2D to the grid size. A row or column count changed through Row, Column or Construct
+ * refits the collider at once, without running OnSync. Subclasses hook OnAwake,
+ * OnValidateCallback and OnSync, and can fit a single axis with SetHCollider or SetVCollider.
  */
 using UnityEngine;
 
@@ -22,13 +23,31 @@
     public int Row
     {
         get { return _row; }
-        set { _row = value; }
+        set
+        {
+            if (_row == value)
+            {
+                return;
+            }
+
+            _row = value;
+            RefitCollider();
+        }
     }
 
     public virtual int Column
     {
         get { return _column; }
-        set { _column = value; }
+        set
+        {
+            if (_column == value)
+            {
+                return;
+            }
+
+            _column = value;
+            RefitCollider();
+        }
     }
 
     public virtual int Layer
@@ -39,10 +58,17 @@
 
     public virtual void Construct(TiledBehaviour other)
     {
-        // Copies only the grid values; the collider is not resynced here.
+        // Compared before copying, so that the collider is refitted once and only for a new size.
+        bool resized = _row != other._row || _column != other._column;
+
         _row = other._row;
         _column = other._column;
         _layer = other._layer;
+
+        if (resized)
+        {
+            RefitCollider();
+        }
     }
 
     protected override void Awake()
@@ -83,6 +109,18 @@
 
     protected virtual void OnSync()
     {
+        UpdateCollider();
+    }
+
+    // Fits the collider after the grid size was changed from code. Prefab assets are skipped, as
+    // in OnValidate.
+    private void RefitCollider()
+    {
+        if (gameObject.IsPrefab())
+        {
+            return;
+        }
+
         UpdateCollider();
     }
 
